Passing a negative number to an SoPath member that takes a position or a child index (GetIndex, GetIndexFromTail, Truncate, Append with a child index, Push) is not caught: the value goes straight into the native path. No such position or child exists, so these calls should fail at once with the standard out-of-range argument exception and leave the path untouched. Zero and positive values must behave as they do today.

Apart from Copy with its start index, five members of SoPath take an integer that names either a place in the path or a child of its tail: Truncate, GetIndex, GetIndexFromTail, the child-index Append and Push. Each reads the handle and forwards the number as it stands, and the comments on Truncate and GetIndex say outright that nothing is checked. A negative value is never meaningful for any of them. An off-by-one in a caller's loop, or a failed search result of -1 used as an index, therefore reaches native code, which probably indexes a list with it. The result could be a nonsense answer, a damaged path or a crash far from the mistake.

The check belongs on the managed side, before the handle is read, so that a refused call never touches the native path. That matters most for Truncate, Append and Push, which change the path in place. All five need the same test, so I put it in one small private helper that takes the value and the parameter name, and throws ArgumentOutOfRangeException carrying both. Clamping a negative value to zero would be worse: Truncate(-1) would quietly turn into Truncate(0), and a wrong index would return a plausible answer.

I considered rejecting values past the end as well, using GetLength as the limit. I leave that out on purpose. SoNodeKitPath derives from this class, and a derived path may well count its nodes differently from the base, so an upper limit taken here could refuse positions that are valid for such a path. That needs checking against the native rules first. For a child index, the limit depends on the tail node's children and not on the path's length at all. A negative value is wrong under every one of those readings, so it can be refused safely now. The comments have to say exactly this much, that negatives are refused and the length is not consulted, because the present wording about having no range check becomes false.

With the present lines, GetIndex(-1) hands -1 to afyx and returns whatever int comes back. With the new lines it throws, with "i" as the parameter name and -1 as the actual value, and afyx is never called. Push(-1) likewise passes -1 to afyr today and will throw naming childIndex. Push(2) still sends 2 to afyr, and Truncate(0) still sends 0 to afzd, since the comparison is strictly below zero. Existing use such as path.Truncate(1) on a path made of a root and one child is unaffected.

Tests should call each of the five members with -1 and pin the exception type and parameter name. For Truncate, Append and Push they should also confirm that GetLength is the same before and after the refused call. A case with 0 for each member guards the boundary, so that nobody later tightens the comparison and refuses the first position or the first child.

@@ -31,21 +31,37 @@
 		__retval =  __int__retval2 != 0;
 			return __retval;
 		}
+		/// <summary>
+		/// Refuses a negative position or child index before it reaches the native path. The upper
+		/// end is not checked: it depends on the kind of path and on the tail node's children.
+		/// </summary>
+		private static void RequireNonNegativeIndex(int value, string paramName) {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException(paramName, value, "A path index must not be negative.");
+			}
+		}
+		/// <summary>
+		/// A negative start throws ArgumentOutOfRangeException and leaves the path unchanged.
+		/// </summary>
 		public unsafe  void Truncate(int start) {
+			RequireNonNegativeIndex(start, "start");
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
-			// start goes to the native call unchanged; no range check happens on the managed side.
+			// start is not compared with the path's length on the managed side.
 			global::Module1.afzd(((global::SoPath*)tmp_ptr), start);
 		}
 		/// <summary>
-		/// No range check here: i is passed as is, and the native int result is returned unchanged.
+		/// A negative i throws ArgumentOutOfRangeException. i is not compared with the path's
+		/// length, and the native int result is returned unchanged.
 		/// </summary>
 		public unsafe int GetIndex(int i) {
+			RequireNonNegativeIndex(i, "i");
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
 			return global::Module1.afyx(((global::SoPath*)tmp_ptr), i);
 		}
 		public unsafe int GetIndexFromTail(int i) {
+			RequireNonNegativeIndex(i, "i");
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
 			return global::Module1.afyy(((global::SoPath*)tmp_ptr), i);
@@ -99,6 +115,7 @@
 			global::Module1.afzb(((global::SoPath*)tmp_ptr), ((global::SoNode*)childNode_ptr));
 		}
 		public unsafe  void Append(int childIndex) {
+			RequireNonNegativeIndex(childIndex, "childIndex");
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
 			global::Module1.afzb(((global::SoPath*)tmp_ptr), childIndex);
@@ -129,8 +146,10 @@
 		}
 		/// <summary>
 		/// Push takes a child index and Pop takes nothing; both change the native path in place.
+		/// A negative child index throws ArgumentOutOfRangeException and leaves the path unchanged.
 		/// </summary>
 		public unsafe  void Push(int childIndex) {
+			RequireNonNegativeIndex(childIndex, "childIndex");
 			System.IntPtr tmp_ptr;
 			tmp_ptr = this.m_HandleContainer.Handle;
 			global::Module1.afyr(((global::SoPath*)tmp_ptr), childIndex);
